Opening the edit page with a userId that is missing or matches no user shows an empty form. Saving that form writes nothing, then leads to a user list with no school id. Saving a user who was deleted after the form was loaded also looks like success. Both cases should answer 404 "User not found.", so nobody believes a lost save went through.

The load only acts when `reader.Read()` returns true and has no branch for the other case. If the query finds nothing, the four text boxes stay as they are and `ViewState["SchoolId"]` is never set. The comment there already admits the result: the later redirect ends in "schoolId=". The save has the matching gap. It calls `cmd.ExecuteNonQuery()` and drops the returned count, so an update that hits no row is treated the same as one that worked.

Take `userId=999999` with no such user. Today the page comes up as a normal, blank edit form, and pressing Save updates nothing and redirects to an address with an empty school id. With the change the first request already fails with a 404, so no form is offered. Now take user 7 in school 3, loaded normally and then deleted by someone else before Save. Today the count is 0, nobody looks at it, and the redirect goes to school 3's list as if the edit had been stored. With the change that save answers 404 too.

I considered redirecting back to the user list instead. On load there is no school to return to, because the school id comes from the very row that was not found, so that would only reproduce the broken address sooner. On save the school id is known, but going quietly to the list is exactly what hides the lost edit. An `HttpException` with status 404 says the same true thing in both places, and `System.Web` supplies it. Throwing inside the `using` blocks still disposes the reader, command and connection. Turning the check in the load around also lets the field assignments follow as the plain path, and the comment about the unset school id has to change because that state can no longer reach the form.

The delicate point is what 0 means on save. MySQL can report either rows matched or rows actually changed. Connector/NET asks for matched rows unless the connection string sets `UseAffectedRows=true`, so pressing Save without altering anything gives 1 and still goes through. I need to check that the configured connection string does not turn that option on; if it did, an untouched form would wrongly get a 404. A missing `userId` needs no separate treatment: the parameter is then null, an id comparison with NULL matches nothing, and the load takes the same 404 path.

The ordinary route is not affected: manage-user redirects to `EditUser.aspx?userId={userId}` with the id of a user it presumably has just listed, and the row is found as before. Tests should pin down a 404 for an unknown id and for no id at all, a 404 when the user is deleted between load and save, and a save with unchanged values that still succeeds. That last one guards the matched-rows assumption.

@@ -38,18 +38,20 @@
                     conn.Open();
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
-                        if (reader.Read())
+                        if (!reader.Read())
                         {
-                            // Kept in ViewState, which round-trips with the page, because the
-                            // click handler needs it for the redirect and the form has no field
-                            // for it; if no row is read it is never set and the redirect ends in
-                            // "schoolId=".
-                            ViewState["SchoolId"] = reader.GetInt32("SchoolId");
-                            txtName.Text = reader.GetString("Name");
-                            txtUsername.Text = reader.GetString("Username");
-                            txtEmail.Text = reader.GetString("Email");
-                            txtPhone.Text = reader.GetString("Phone");
+                            // No userId in the URL, or one that matches no user: there is nothing
+                            // to edit and no school to return to, so no form is shown.
+                            throw new HttpException(404, "User not found.");
                         }
+
+                        // Kept in ViewState, which round-trips with the page, because the click
+                        // handler needs it for the redirect and the form has no field for it.
+                        ViewState["SchoolId"] = reader.GetInt32("SchoolId");
+                        txtName.Text = reader.GetString("Name");
+                        txtUsername.Text = reader.GetString("Username");
+                        txtEmail.Text = reader.GetString("Email");
+                        txtPhone.Text = reader.GetString("Phone");
                     }
                 }
             }
@@ -71,7 +73,13 @@
                     cmd.Parameters.AddWithValue("@Phone", txtPhone.Text);
                     cmd.Parameters.AddWithValue("@UserId", Request.QueryString["userId"]);
                     conn.Open();
-                    cmd.ExecuteNonQuery();
+                    // Connector/NET counts matched rows unless UseAffectedRows is set, so 0 means
+                    // the user has gone since the form was loaded, not that no field was changed.
+                    int matchedRows = cmd.ExecuteNonQuery();
+                    if (matchedRows == 0)
+                    {
+                        throw new HttpException(404, "User not found.");
+                    }
                 }
             }
 
